WuShuang config and progress data come in three parallel groups (YCHG, DNWF, ZZDM), and each value can only be reached by its own field name. Any per-group question has to be spelled out three times, and reading the best star of a level that has no entry throws. We want config and progress to be addressable group by group in one shared order. It should be possible to find a group by hero type, list the groups open on a given day, and read best and total stars, with an unrecorded level counting as zero. Existing fields, text output and wire format must stay exactly as they are.

The WuShuang config is a record of three parallel groups, YCHG, DNWF and ZZDM, and the progress class mirrors it with three sets of count, level and max-star map. That parallel shape exists only in the field names. Nothing in either class says that m_oDNWFMapID and m_eDNWFHeroType belong together, or that m_nDNWFCount is the progress side of the same group. A reader sees it at once, but code cannot use it.

The cost falls on whoever asks a question per group. WuShuangProcessor returns m_nDNWFCount, m_nZZDMCount and the levels from separate statements, and the server side picks a count with a chained conditional over the three fields. Each new question repeats that selection, and a slip such as returning the ZZDM level for DNWF compiles without complaint. I want the selection written once, beside the fields it selects from.

There is a second awkward spot in the max-star maps. They are plain SortedDictionary<int, int> objects created empty, so indexing a level with no entry throws KeyNotFoundException. The processor reads m_oDNWFMaxStar[level] directly. Whether it checks the key first still has to be confirmed, but the data class gives it no gentler way to ask.

The most radical cure would be to replace the three sets with an array of group objects holding the values. I reject that. WuShuangTable assigns m_eYCHGHeroType and fills m_oDNWFOpenDay by name, and other code reads the progress fields directly. Moving the storage would break those callers or leave two copies of the truth. The fields therefore stay where they are, and what I need is a way to look at them.

So each owner gets three small view objects, WuShuangGroupCfg on the config side and WuShuangGroupInfo on the progress side. A view keeps only its owner and a position, and each getter picks the matching field of the owner when it is called. I prefer this to copying the values into a view. A copied count would go stale after the next update while a copied map reference stayed live, and that mixture is hard to reason about. With live reads, replacing a list or changing a level on the owner shows up in the view straight away.

The shared order needs names, so WuShuangGroup holds YCHG, DNWF and ZZDM as 0, 1 and 2, plus a count of 3. This is the order in which the fields are already declared. The program also has EWuShuangType, and using it here is tempting. This file does not depend on it today, though, and its numeric values would have to be checked before anyone casts it to a position. I say so in the comment on the constants.

The views are built once in each owner's constructor and kept in a private readonly array. Walking the groups every frame then allocates nothing, at the price of three small objects and an array per instance. That is probably negligible, because there are few config rows and few progress objects alive at a time. Building views on demand would save that memory but would hand out a different object on every call for the same group.

Copying needs a moment's thought, since a view holds a reference back to its owner. CreateData makes a fresh object through the constructor, and the comment on the config's Clone says the copy is built by CreateData. A copy therefore gets views that point at itself and never at the source. The array is not part of the exchanged data, and I leave Marshal, UnMarshal and MarshalString alone, so bytes and text remain what they are.

On the config side, looking up a group by hero type walks the views in order and returns the first match, or null when none matches. EHERO_TYPE_INVALIDE needs care. The constructor's comment says hero types start at that value, so a plain comparison on a fresh config would report YCHG as the group for an invalid hero. I return null for that value before the walk. If two groups ever carry the same hero type the earlier one wins, which is at least predictable.

The day question works directly on the open-day lists. Say YCHG opens on 1 and 3, DNWF on 2, and ZZDM on 3 and 5. Today a caller has to test m_oYCHGOpenDay, m_oDNWFOpenDay and m_oZZDMOpenDay in turn and build its own result. With the new call, day 3 gives YCHG and then ZZDM, day 2 gives DNWF alone, and day 4 gives nothing. The caller passes in the list, which is emptied first, so one list can be reused. An empty open-day list means the group is never open. Whether any table row leaves it blank to mean every day should be checked before callers lean on this.

For stars, take DNWF progress with best stars of 3 on level 1 and 2 on level 2. Today m_oDNWFMaxStar[2] gives 2 and m_oDNWFMaxStar[3] throws. Through the DNWF view, level 2 still gives 2, level 3 gives 0, and the group's total is 5. The total over all groups is the sum of the three group totals, so with the other two maps empty it is also 5.

Returning 0 for a missing level does blur one distinction: a recorded 0 and no record look the same. For display and totals that is the useful answer. A caller that needs the difference can still take the map from the view and check the key. I also keep the lookup read-only. Inserting a zero on a miss would grow the dictionary, and that dictionary is part of the progress data.

Bad positions are left to fail naturally. GetGroup indexes the array, so 3 or -1 throws IndexOutOfRangeException instead of quietly picking a group. Inside the views the last branch of each switch stands for ZZDM. That is safe because only the owners build views, from a loop that stops at the group count. The view constructors are internal, which keeps other assemblies from making one with a stray position. The header comment also needs mending, because it says that each class has the same members.

A test should give all three groups distinct values, so that a crossed field in any switch shows up, and then compare every getter with its named field. It should change a field after fetching a view and expect the new value, and clone an owner and change the source to prove that the copy's view does not follow. Beyond that it should pin null for the invalid and unknown hero types, the order of the groups open on a shared day, and a missing star level reading 0 without the map growing.

@@ -1,6 +1,9 @@
 /*
  * Defines value types that are exchanged in binary form, and one request protocol. Each class
- * carries a fixed set of fields and has the same members. Clear resets the object in place and
+ * carries a fixed set of fields and has the same members. The exceptions are WuShuangGroup,
+ * WuShuangGroupCfg and WuShuangGroupInfo, which are never exchanged and only give access to the
+ * three WuShuang groups by position, and the group lookups that WuShuangCfg and WuShuangInfo
+ * offer beside the common members. In the exchanged classes Clear resets the object in place and
  * CreateData makes a fresh instance. Clone copies the object by writing it into a new
  * COctetsStream and reading it back into that fresh instance. Marshal and UnMarshal walk the
  * fields in one fixed order, so they must keep that order in step. MarshalString renders the same
@@ -12,6 +15,18 @@
 
 #pragma warning disable 642
 /// <summary>
+/// Positions of the three parallel groups, shared by WuShuangCfg and WuShuangInfo. They follow the
+/// order in which the fields are declared. Do not cast EWuShuangType to a position without
+/// checking that its values agree.
+/// </summary>
+public static class WuShuangGroup
+{
+	public const int YCHG = 0;
+	public const int DNWF = 1;
+	public const int ZZDM = 2;
+	public const int COUNT = 3;
+}
+/// <summary>
 /// Configuration record made of three parallel groups of fields (YCHG, DNWF, ZZDM), plus shared
 /// level and SaoDang settings. Each group holds a hero type, a list of open days and a list of map
 /// IDs.
@@ -37,6 +52,10 @@
 	public List<ushort> m_oZZDMMapID;
 	public List<ushort> m_oSaoDangLevelLimit;
 	public ushort m_wSaoDangVip;
+	/// <summary>
+	/// One view per group, indexed by WuShuangGroup position. The views are not serialized.
+	/// </summary>
+	private readonly WuShuangGroupCfg[] m_oGroups;
 	/// <summary>
 	/// Hero types start at EHERO_TYPE_INVALIDE and every list is created empty, never null. Marshal
 	/// and MarshalString can therefore run on a freshly built instance without checks.
@@ -58,6 +77,11 @@
 		m_oZZDMMapID = new List<ushort>();
 		m_oSaoDangLevelLimit = new List<ushort>();
 		m_wSaoDangVip = 0;
+		m_oGroups = new WuShuangGroupCfg[WuShuangGroup.COUNT];
+		for (int i = 0; i < m_oGroups.Length; ++i)
+		{
+			m_oGroups[i] = new WuShuangGroupCfg(this, i);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +110,50 @@
 	public override CData CreateData()
 	{
 		return new WuShuangCfg();
+	}
+
+	/// <summary>
+	/// Returns the view of the group at a WuShuangGroup position. Any other position throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public WuShuangGroupCfg GetGroup(int nIndex)
+	{
+		return m_oGroups[nIndex];
+	}
+
+	/// <summary>
+	/// Returns the first group set to the given hero type, or null when there is none.
+	/// EHERO_TYPE_INVALIDE marks a group that is not set, so it never matches.
+	/// </summary>
+	public WuShuangGroupCfg FindGroup(EHeroType eHeroType)
+	{
+		if (eHeroType == EHeroType.EHERO_TYPE_INVALIDE)
+		{
+			return null;
+		}
+		foreach (WuShuangGroupCfg oGroup in m_oGroups)
+		{
+			if (oGroup.GetHeroType() == eHeroType)
+			{
+				return oGroup;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Empties oResult and fills it with the groups open on the given day, in position order.
+	/// </summary>
+	public void GetOpenGroups(ushort wDay, List<WuShuangGroupCfg> oResult)
+	{
+		oResult.Clear();
+		foreach (WuShuangGroupCfg oGroup in m_oGroups)
+		{
+			if (oGroup.IsOpenOn(wDay))
+			{
+				oResult.Add(oGroup);
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,6 +268,79 @@
 	}
 }
 /// <summary>
+/// Live view of one group of a WuShuangCfg. It keeps only the owner and the group position, so
+/// every call returns what the owner's fields hold at that moment.
+/// </summary>
+public sealed class WuShuangGroupCfg
+{
+	private readonly WuShuangCfg m_oOwner;
+	private readonly int m_nIndex;
+	/// <summary>
+	/// Meant for WuShuangCfg only, which passes a valid WuShuangGroup position. The getters rely
+	/// on that and treat the last branch as ZZDM.
+	/// </summary>
+	internal WuShuangGroupCfg(WuShuangCfg oOwner, int nIndex)
+	{
+		m_oOwner = oOwner;
+		m_nIndex = nIndex;
+	}
+
+	/// <summary>
+	/// The same position selects the matching progress in WuShuangInfo.GetGroup.
+	/// </summary>
+	public int GetIndex()
+	{
+		return m_nIndex;
+	}
+
+	public EHeroType GetHeroType()
+	{
+		switch (m_nIndex)
+		{
+			case WuShuangGroup.YCHG:
+				return m_oOwner.m_eYCHGHeroType;
+			case WuShuangGroup.DNWF:
+				return m_oOwner.m_eDNWFHeroType;
+			default:
+				return m_oOwner.m_eZZDMHeroType;
+		}
+	}
+
+	public List<ushort> GetOpenDay()
+	{
+		switch (m_nIndex)
+		{
+			case WuShuangGroup.YCHG:
+				return m_oOwner.m_oYCHGOpenDay;
+			case WuShuangGroup.DNWF:
+				return m_oOwner.m_oDNWFOpenDay;
+			default:
+				return m_oOwner.m_oZZDMOpenDay;
+		}
+	}
+
+	public List<ushort> GetMapID()
+	{
+		switch (m_nIndex)
+		{
+			case WuShuangGroup.YCHG:
+				return m_oOwner.m_oYCHGMapID;
+			case WuShuangGroup.DNWF:
+				return m_oOwner.m_oDNWFMapID;
+			default:
+				return m_oOwner.m_oZZDMMapID;
+		}
+	}
+
+	/// <summary>
+	/// True when the day is in the open-day list. A group with an empty list is never open.
+	/// </summary>
+	public bool IsOpenOn(ushort wDay)
+	{
+		return GetOpenDay().Contains(wDay);
+	}
+}
+/// <summary>
 /// Holds three parallel sets of progress values for YCHG, DNWF and ZZDM. Each set has a count, a
 /// level and an int-to-int max-star map.
 /// </summary>
@@ -219,6 +360,10 @@
 	public SortedDictionary<int, int> m_oYCHGMaxStar;
 	public SortedDictionary<int, int> m_oDNWFMaxStar;
 	public SortedDictionary<int, int> m_oZZDMMaxStar;
+	/// <summary>
+	/// One view per group, indexed by WuShuangGroup position. The views are not serialized.
+	/// </summary>
+	private readonly WuShuangGroupInfo[] m_oGroups;
 	public WuShuangInfo()
 	{
 		m_nYCHGCount = 0;
@@ -230,6 +375,11 @@
 		m_oYCHGMaxStar = new SortedDictionary<int, int>();
 		m_oDNWFMaxStar = new SortedDictionary<int, int>();
 		m_oZZDMMaxStar = new SortedDictionary<int, int>();
+		m_oGroups = new WuShuangGroupInfo[WuShuangGroup.COUNT];
+		for (int i = 0; i < m_oGroups.Length; ++i)
+		{
+			m_oGroups[i] = new WuShuangGroupInfo(this, i);
+		}
 	}
 
 	/// <summary>
@@ -252,6 +402,28 @@
 	public override CData CreateData()
 	{
 		return new WuShuangInfo();
+	}
+
+	/// <summary>
+	/// Returns the view of the group at a WuShuangGroup position. Any other position throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public WuShuangGroupInfo GetGroup(int nIndex)
+	{
+		return m_oGroups[nIndex];
+	}
+
+	/// <summary>
+	/// Sum of the best stars of all levels in all three groups.
+	/// </summary>
+	public int GetTotalStar()
+	{
+		int nTotal = 0;
+		foreach (WuShuangGroupInfo oGroup in m_oGroups)
+		{
+			nTotal += oGroup.GetTotalStar();
+		}
+		return nTotal;
 	}
 
 	public override CData Clone()
@@ -328,6 +500,88 @@
 	}
 }
 /// <summary>
+/// Live view of one group of a WuShuangInfo. It keeps only the owner and the group position, so
+/// every call returns what the owner's fields hold at that moment.
+/// </summary>
+public sealed class WuShuangGroupInfo
+{
+	private readonly WuShuangInfo m_oOwner;
+	private readonly int m_nIndex;
+	/// <summary>
+	/// Meant for WuShuangInfo only, which passes a valid WuShuangGroup position. The getters rely
+	/// on that and treat the last branch as ZZDM.
+	/// </summary>
+	internal WuShuangGroupInfo(WuShuangInfo oOwner, int nIndex)
+	{
+		m_oOwner = oOwner;
+		m_nIndex = nIndex;
+	}
+
+	public int GetIndex()
+	{
+		return m_nIndex;
+	}
+
+	public int GetCount()
+	{
+		switch (m_nIndex)
+		{
+			case WuShuangGroup.YCHG:
+				return m_oOwner.m_nYCHGCount;
+			case WuShuangGroup.DNWF:
+				return m_oOwner.m_nDNWFCount;
+			default:
+				return m_oOwner.m_nZZDMCount;
+		}
+	}
+
+	public int GetLevel()
+	{
+		switch (m_nIndex)
+		{
+			case WuShuangGroup.YCHG:
+				return m_oOwner.m_nYCHGLevel;
+			case WuShuangGroup.DNWF:
+				return m_oOwner.m_nDNWFLevel;
+			default:
+				return m_oOwner.m_nZZDMLevel;
+		}
+	}
+
+	public SortedDictionary<int, int> GetMaxStarMap()
+	{
+		switch (m_nIndex)
+		{
+			case WuShuangGroup.YCHG:
+				return m_oOwner.m_oYCHGMaxStar;
+			case WuShuangGroup.DNWF:
+				return m_oOwner.m_oDNWFMaxStar;
+			default:
+				return m_oOwner.m_oZZDMMaxStar;
+		}
+	}
+
+	/// <summary>
+	/// Best star of one level, or 0 when the level has no entry. The map is never changed. Use
+	/// GetMaxStarMap to tell a recorded 0 from a missing entry.
+	/// </summary>
+	public int GetMaxStar(int nLevel)
+	{
+		int nStar;
+		return GetMaxStarMap().TryGetValue(nLevel, out nStar) ? nStar : 0;
+	}
+
+	public int GetTotalStar()
+	{
+		int nTotal = 0;
+		foreach (int nStar in GetMaxStarMap().Values)
+		{
+			nTotal += nStar;
+		}
+		return nTotal;
+	}
+}
+/// <summary>
 /// A pair of an item ID and an item count, both ushort, so each ranges from 0 to 65535.
 /// </summary>
 public class AttachGoods : CData
